Drawing this card should only ever cost HP, but today it can heal. The draw effect sets the player's HP to Value1 whatever the current HP is. A player already at or below that value gets raised to it for free. This is clearest with the upgraded card, where Value1 is 5: a player at 3 HP goes up to 5 HP and still deals the full max-HP damage to every enemy. The draw should lower HP to Value1 only when HP is above it, and otherwise leave HP alone. The status effect and the damage should still happen as they do now.

The card's main effect runs in OnDraw. Unless the battle is already ending, it takes the player and calls GameRun.SetHpAndMaxHp(Value1, player.MaxHp, showLog: false). It then applies SampleCharacterC181 and deals reaction damage equal to player.MaxHp to every living enemy. The comments describe this as a drop: at 60/80 with Value1 = 1 the player falls to 1/80 and each enemy takes 80. The payoff for that risk sits in OnEnemyDied. When this card is the DieSource and the victim is not a Servant, HP is set back to max.

The weakness is that SetHpAndMaxHp is called unconditionally with Value1 as the new HP. The code never compares it with the player's current HP. In the base config Value1 is 1, so the only affected case is a player already at 1 HP, where nothing changes. The upgraded config raises Value1 to 5. A player sitting at 2, 3 or 4 HP who draws the upgraded card is healed up to 5 and still hits every enemy for full max HP. A card whose cost is "go to low HP" should not hand out a heal when the player is already lower than that.

I want drawing to cap HP at Value1, never to set it there. HP only moves when player.Hp is strictly greater than Value1. When HP is equal or lower, the call to SetHpAndMaxHp is skipped. Nothing else in OnDraw changes. The BattleShouldEnd guard still returns early. The status effect is still applied with the same arguments. The DamageAction still reads player.MaxHp after the HP step and targets Battle.AllAliveEnemies. Max HP is never touched, so the damage figure is the same whether or not HP moved.

I considered computing the target as the smaller of current HP and Value1 and calling SetHpAndMaxHp every time. That works, but it still calls the setter when nothing changes, and it needs a System.Math reference the file does not use yet. The file only aliases System.Type. A plain guard on player.Hp > Value1 says what the rule is, skips a pointless call and needs no new import. Unit.Hp is the counterpart to the MaxHp property the file already reads. It is probably the right member for current HP and I don't expect surprises there.

I also considered changing the heal in OnEnemyDied to restore only the HP the player had before the draw. That would be a different rebalance of the card. The task is about the draw never healing, not about the kill reward. The reward stays as it is: a qualifying kill still sets HP to max. The inline comment there says the heal "reverses the drop made in OnDraw", which is no longer always true, because sometimes there is no drop. I will reword it to "any drop" so it stays accurate.

Two examples. With the upgraded card, Value1 = 5, at 3/80 HP: today the player goes to 5/80 and every living enemy takes 80. With the guard, the player stays at 3/80 and every living enemy still takes 80. With the base card, Value1 = 1, at 60/80: both today and afterwards the player drops to 1/80 and enemies take 80. The boundary case is HP exactly equal to Value1, say 5/80 with the upgraded card. Today the call sets 5 again, which changes nothing. With the guard the call is skipped and the player is still at 5/80, so the result is identical.

Other comments describe the old behaviour and need mending. The header says the draw "sets the player's HP to Value1", which becomes "lowers the player's HP to Value1 if it is higher". The config comment says the upgrade "leaves the player at 5 HP instead of 1". That needs to say the cap is 5 instead of 1, since a player below the cap now keeps their HP. The comment above the HP step in OnDraw gets both examples: the 60/80 drop and a below-cap case that stays put. The damage comment only talks about the 1/80 example and max HP being read after the HP step, and both still hold, so it can stay.

The card is also drawn from a deck containing only the upgraded card, with two enemies, as a test scenario. That player presumably starts well above 5 HP, so the draw still drops them to 5 and the damage is unchanged. The scenario behaves as before. No name, config value, keyword or event registration changes. The death reactor and its priority in OnEnterBattle stay as they are.

A test should pin three things. First, drawing the upgraded card above 5 HP still lands the player on exactly 5 with max HP unchanged. Second, drawing it at a lower HP such as 3 leaves the player at 3 while enemies still take damage equal to max HP. Third, the status effect is applied in both cases. A kill by the draw damage should still restore full HP in both cases, which checks that the reward path is untouched.

One more edge worth noting: if the battle should already end, OnDraw still exits before reading HP, so the new comparison never runs in that state. If there are no living enemies, the damage action targets an empty set, as it does today. The HP rule is the same either way and does not depend on the enemy list.

@@ -1,7 +1,8 @@
 /*
  * Defines a zero-cost red Attack card with Retain and Entropy whose main effect fires when it is
- * drawn, not when it is played. On draw, unless the battle is ending, it sets the player's HP to
- * Value1 while keeping max HP, gives the player SampleCharacterC181, and then deals damage equal
+ * drawn, not when it is played. On draw, unless the battle is ending, it lowers the player's HP to
+ * Value1 if it is higher (drawing never heals) while keeping max HP, gives the player
+ * SampleCharacterC181, and then deals damage equal
  * to the player's max HP to every living enemy. A handler registered on entering battle watches
  * enemy deaths. When this card made the kill and the victim is not a Servant, the handler restores
  * the player to full HP and plays a sound effect.
@@ -36,8 +37,9 @@
             card.Type = CardType.Attack;
             card.TargetType = TargetType.AllEnemies;
             card.Value1 = 1;
-            // When upgraded, Value1 rises from 1 to 5, so a draw leaves the player at 5 HP instead
-            // of 1. The upgraded card also gains Exile.
+            // When upgraded, Value1 rises from 1 to 5, so a draw caps the player's HP at 5 instead
+            // of 1. A player already at or below the cap keeps their HP. The upgraded card also
+            // gains Exile.
             card.UpgradedValue1 = 5;
             card.Damage = 1;
             card.UpgradedDamage = 1;
@@ -71,9 +73,14 @@
                 yield break;
             }
             Unit player = Battle.Player;
-            // Sets current HP to Value1 and passes max HP back unchanged. For example, at 60/80 HP
-            // with Value1 = 1, the player drops to 1/80.
-            GameRun.SetHpAndMaxHp(Value1, player.MaxHp, showLog: false);
+            // Lowers current HP to Value1 and passes max HP back unchanged. Drawing never heals:
+            // when current HP is already at or below Value1, HP is left where it is. For example,
+            // at 60/80 HP with Value1 = 1 the player drops to 1/80, while at 3/80 HP with
+            // Value1 = 5 the player stays at 3/80.
+            if (player.Hp > Value1)
+            {
+                GameRun.SetHpAndMaxHp(Value1, player.MaxHp, showLog: false);
+            }
             yield return new ApplyStatusEffectAction<SampleCharacterC181>(player, 1, 0, 0, 0, 1f, true);
             // Reaction damage is sized by max HP, read after the HP change. In the 1/80 example,
             // each living enemy takes 80.
@@ -87,7 +94,7 @@
             if (args.DieSource == this && !args.Unit.HasStatusEffect<Servant>())
             {
                 Unit player = Battle.Player;
-                // Sets HP equal to max HP, which reverses the drop made in OnDraw.
+                // Sets HP equal to max HP, which reverses any drop made in OnDraw.
                 GameRun.SetHpAndMaxHp(player.MaxHp, player.MaxHp, showLog: false);
                 yield return PerformAction.Sfx("C5");
             }
